The tests check the text that TimeInput.Describe writes, but never that TimeInput.TryParse accepts that text. A label that cannot be typed back in as a time would go unnoticed. Please cover this for single times, including zero, fractions and labels with a unit left out, and for ranges made of two labels, so that the two halves of TimeInput cannot drift apart.

DescribesSecondsAsALabelWould compares the result of Describe with a fixed string and stops there. Its comment says that zero units are left out, so 120 gives 2m, while 0 still gives 0s. That pins the wording of a label, but says nothing about whether the label is valid input. The header describes TryParse as reading units and Describe as writing seconds back as a label, so a person can reasonably expect to type such a label in again and get the same time.

The gap shows with 120. Today the test is satisfied once Describe returns 2m, and nothing in it would notice if TryParse rejected 2m or read it as another value. With the new theory, the label for 60 goes through TryParse, which must succeed, report no range and give a Start of 60. Zero deserves the same treatment, because 0s is the one label that keeps a zero unit, and a parser that insisted on a positive amount would refuse it.

I want the expected value to be the number of seconds that went in, not another hand-written string. Adding a parse to the existing theory would be shorter, but a failure there could mean either wrong wording or a label that does not read back. A separate theory keeps those two causes apart, and it can take more values without a label being spelled out for each. The existing assertion stays as it is.

The values are chosen for the shape of their labels. 59 and 60 sit on either side of the first whole minute, 3600 is a single hour, and 3605 has hours and seconds with the minutes left out between them. 0.5 and 3725.25 carry fractions, and the latter needs all three units. Start is compared to six decimal places, so floating-point noise from adding up the units does not matter. The fractions stay short on purpose: how Describe rounds longer ones is a separate question that I would have to check first, and these cases should not settle it by accident.

Ranges need their own theory, because a label with several units contains spaces and the separator between two labels is a spaced hyphen. Joining the labels for 0 and 120 gives 0s - 2m, which must come back as a range with Start 0 and End 120. The other pairs put a label of several units after the hyphen, and then on both sides of it. None of these cases passes a Context, since a label states an absolute time and should need neither a length nor a mark. The header comment also has to mention the read-back, because it lists what the tests cover. Only tests and that comment change, so TimeInput itself behaves as before.

@@ -2,7 +2,8 @@
  * Checks TimeInput.TryParse on single times and ranges written as clock times, units, number words
  * and named points. Each is tried with and without a Context giving the video's length, the last
  * mark and the playhead. A failure returns a message and a default result. Random picks and
- * Describe, which writes seconds back as a label, come last.
+ * Describe, which writes seconds back as a label, come last, with checks that TryParse reads those
+ * labels back as the same seconds.
  */
 using MpcHcVideoEditor.Helpers;
 using Xunit;
@@ -146,4 +147,37 @@
         // Zero units are left out, so 120 gives 2m, but 0 itself still gives 0s.
         Assert.Equal(text, TimeInput.Describe(seconds));
     }
+
+    /// <summary>
+    /// A label can be typed back in as a time. 3605 is an hour and 5 seconds, so its label has no
+    /// minutes between the two.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(0.5)]
+    [InlineData(59)]
+    [InlineData(60)]
+    [InlineData(3600)]
+    [InlineData(3605)]
+    [InlineData(3725.25)]
+    public void ReadsADescribedTimeBack(double seconds)
+    {
+        Assert.True(TimeInput.TryParse(TimeInput.Describe(seconds), out var parsed, out var error), error);
+        Assert.False(parsed.IsRange);
+        Assert.Equal(seconds, parsed.Start, 6);
+    }
+
+    [Theory]
+    [InlineData(0, 120)]
+    [InlineData(120, 3725.25)]
+    [InlineData(3605, 3725.25)]
+    public void ReadsARangeOfDescribedTimesBack(double start, double end)
+    {
+        // The spaces inside a label must not be confused with those around the hyphen.
+        var text = $"{TimeInput.Describe(start)} - {TimeInput.Describe(end)}";
+        Assert.True(TimeInput.TryParse(text, out var parsed, out var error), error);
+        Assert.True(parsed.IsRange);
+        Assert.Equal(start, parsed.Start, 6);
+        Assert.Equal(end, parsed.End!.Value, 6);
+    }
 }
